The "run once, then forget" rule for callbacks is written out by hand three times: the destroy-end callback in OnDestroy, and the cut-in and blow callbacks fired from SpriteUserSettingManager events. The copies already use slightly different shapes. This makes it easy for one of them to drift, for example by clearing before invoking, or by clearing only when a callback was set. The rule should be defined once so all three behave the same. Callers must see no change: each callback still fires at most once per setting and must be set again before its next use.

Today three places follow the same one-shot contract. OnDestroy checks destroyEndCall, invokes it and then nulls it, with the clear inside the if. CutInCallBack and BlowCallBack invoke their field if it is non-null and then null it outside the if. All three have the same effect: invoke if set, then leave the field null. They are just written differently. The comment in CutInCallBack states the contract, "one-shot: they are cleared after running", but nothing ties the destroy path to it except habit.

The weakness is that the rule lives in three pieces of text instead of one. A future edit could move the clear above the invocation. That looks harmless but changes behaviour when a callback re-registers itself: clearing first would let the re-registered delegate survive, while clearing after wipes it. Putting the rule in one place prevents that kind of drift. It also removes about fifteen lines of near-identical branching.

I'll add a private static helper that takes an Action by ref. It invokes the delegate when it is non-null and then assigns null, in that order. OnDestroy, CutInCallBack and BlowCallBack each reduce to a single call passing their own field by ref. The helper goes right after SetDestroyEndCallback, next to the first one-shot setter. Its summary carries the contract that the CutInCallBack comment used to state, so that comment moves there instead of being duplicated. The OnDestroy comment about running once and clearing before root and player are dropped stays true, because the call still happens before those fields are nulled.

The code suggests another option: copy the delegate to a local, null the field, then invoke the local. That is the usual re-entrancy-safe shape, but it changes observable order. A callback that sets a new cut-in callback from inside itself would keep that new callback, whereas today it is discarded. I want a pure refactor, so the helper keeps invoke-then-clear exactly. Passing by ref to a static method means the clear writes straight into the instance field. That is the same storage the original assignment touched.

Take an example. SetCutInCallBack(f) is followed by two "cutin" events. Today the first CutInCallBack runs f and nulls cutinCallBack, and the second finds it null and does nothing. With the helper the first call invokes f through the ref and then assigns null, and the second sees null, skips the invocation and assigns null again. The result is the same: f runs exactly once. For a re-registering callback g whose body calls SetCutInCallBack(g), today the field holds g during the call and is nulled afterwards. The helper's final assignment goes through the same ref, so the field also ends up null.

Exceptions behave the same too. If the callback throws, the original code never reaches the null assignment, so the field stays set. The helper has the same property, because the assignment follows the call. For OnDestroy this means a throwing destroy callback still propagates and the root and player fields are never dropped, exactly as now.

Nothing outside the file needs to change. CutInCallBack and BlowCallBack keep their public signatures, and SpriteUserSettingManager probably keeps calling them from its "cutin" and "blow" cases as it does today. SetCutInCallBack, SetBlowCallBack and SetDestroyEndCallback are untouched. The helper is private and static, so subclasses such as SpriteEffectController, which overrides OnDestroy, are unaffected. The other invokers, such as the sumi and boss ones, are not one-shot. They keep their delegates after invoking, so they stay as plain null-checked calls and must not use the helper.

A test should pin down the contract the refactor claims to keep. Setting a counter-incrementing cut-in callback and calling CutInCallBack twice should leave the counter at one, and the same holds for BlowCallBack. Destroying a controller with a destroy-end callback should run it once. A callback that re-registers itself from inside its own body should still be gone after the call returns. That last case is what distinguishes the kept order from the copy-then-clear alternative.

@@ -330,6 +330,20 @@
 	{
 		destroyEndCall = callback;
 	}
+
+	/// <summary>
+	/// One-shot callbacks (destroy end, cut-in, blow) run at most once per setting: the delegate
+	/// is invoked if set and then cleared, so it must be set again before the next use. A
+	/// callback that registers itself again while running is still cleared afterwards.
+	/// </summary>
+	static void InvokeOnce(ref Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+		callback = null;
+	}
 	
 	/// <summary>停止後に非表示にする</summary>
 	public void SetStopDisable(bool disable)
@@ -519,11 +533,7 @@
 	protected virtual void OnDestroy()
 	{
 		// The destroy callback runs once and is cleared before root and player are dropped.
-		if (destroyEndCall != null)
-		{
-			destroyEndCall();
-			destroyEndCall = null;
-		}
+		InvokeOnce(ref destroyEndCall);
 
 		if (root)
 		{
@@ -726,13 +736,8 @@
 	/// </summary>
 	public void CutInCallBack()
 	{
-		if (cutinCallBack != null)
-		{
-			cutinCallBack();
-		}
-		// Cut-in and blow callbacks are one-shot: they are cleared after running, so they must be
-		// set again before the next use.
-		cutinCallBack = null;
+		// One-shot; see InvokeOnce.
+		InvokeOnce(ref cutinCallBack);
 	}
 
 	/// <summary>
@@ -740,11 +745,7 @@
 	/// </summary>
 	public void BlowCallBack()
 	{
-		if (blowCallBack != null)
-		{
-			blowCallBack();
-		}
-		blowCallBack = null;
+		InvokeOnce(ref blowCallBack);
 	}
 
 	/// <summary>
